The enum easy search tests for looking a member up by key can pass without the right member ever being found. Each case passes a key and expects the same key back from GetValue, so a lookup that simply handed the key back would pass. Only Yellow is covered, so exact matching against look-alike keys is never checked: Red beside RedYellow, 12 beside 1 and 2. Nothing checks that a chosen search result can be found again by its value, and empty input is only tested with member names. The tests should pin down the actual member found.

The key theory today has two cases, (true, "Yellow", "Yellow") and (false, 2, 2). It calls FindByKey with the key and asserts that GetValue of the result equals the expected value. In both cases the expected value is the key itself, so the assertion only shows that the lookup and GetValue make a round trip. It never shows which member sits in the middle. Suppose FindByKey returned the key unchanged and GetValue returned its argument unchanged. Then "Yellow" goes in, "Yellow" comes out, and the test passes although no member was found. That is a real hole in a test whose name promises that the member is found.

The file already has a reliable way to tell which member a result is. The Names helper and its doc comment say that items are compared through ToString, and for EasySearchColor that gives the Description text. So I add an expected description to each case and assert that the member is not null and that its ToString equals that text, before the existing GetValue check. With the degenerate lookup above, the Yellow case would now compare "黄色" with "Yellow" and fail. A correct lookup gives "黄色" and still passes. The GetValue assertion stays exactly as it is, so nothing is loosened.

I also widen the cases to keys that sit close to other keys. The enum comment explains that RedYellow is 12 so that a value search for "1" matches two members, and the same layout makes a good trap for a lookup. (true, "Red") must give 红色 and not 红黄, although "Red" is the start of "RedYellow". (false, 12) must give 红黄 and not 红色 or 黄色, although 12 begins with 1 and contains 2. A lookup that matched by prefix or by substring, the way FastSearch does, would be caught here. The expected values stay equal to the keys, "Red" and 12, which is what the existing cases show GetValue returns in each mode.

I considered adding a null key in value mode to the "finds nothing" theory. But only the name-mode null case is known to return null, and I don't want to pin down behaviour the tests give no evidence for. I left that theory alone.

The second gap is between searching and looking up. A caller most likely picks an item out of FastSearch, stores its value, and later turns that value back into a member with FindByKey. No test ties these together. I add a theory over both UseOriginValue settings. It takes every item from FastSearch(""), passes GetValue of it to FindByKey, asserts that the result is not null, and collects its ToString. The collected list must read 红色,黄色,绿色,红黄. This checks every member in both modes, in declaration order, and it covers Green, which no key case reaches.

That new test relies on empty input returning every member in value mode too. The UseOriginValue theory covers empty input only with UseOriginValue true, although its summary says without qualification that empty input returns every member. I add the (false, "", "红色,黄色,绿色,红黄") case there. If empty input behaved differently in value mode, the failure would then show up in the test that states the rule, not only as a puzzling mismatch in the round trip.

Two examples under the new lines. With UseOriginValue false and key 12, the member's ToString must be "红黄" and GetValue must give 12; today only the second half could be checked, and only for 2. In the round-trip theory with UseOriginValue true, the item for 红色 gives "Red" from GetValue, FindByKey("Red") must give an item whose ToString is "红色", and likewise for the other three members.

The key theory gains a string expectedName parameter between key and expectedValue. Its name and the meaning of its other parameters stay, and nothing outside the test class calls these methods. The new code uses only the public members already exercised here, FastSearch, FindByKey, GetValue and UseOriginValue, plus List<string> from the System.Collections.Generic import that is already present. The enum, the Names helper and the entity search tests stay untouched.

@@ -70,6 +70,7 @@
         [InlineData(false, "1", "红色,红黄")]
         [InlineData(true, "1", "")]
         [InlineData(true, "", "红色,黄色,绿色,红黄")]
+        [InlineData(false, "", "红色,黄色,绿色,红黄")]
         public void EnumEasySearchMatchesMemberNameOrValueByUseOriginValue(bool useOriginValue, string input, string expected)
         {
             EnumEntityEasySearch search = new EnumEntityEasySearch(typeof(EasySearchColor)) { UseOriginValue = useOriginValue };
@@ -88,6 +89,29 @@
             Assert.Equal("红色", Names(search.FastSearch("")));
         }
 
+        /// <summary>
+        /// The value of each search result is the key that finds that member again, in both modes,
+        /// so a chosen item can be stored by its value and looked up later.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EnumEasySearchFindsEverySearchResultAgainByItsValue(bool useOriginValue)
+        {
+            EnumEntityEasySearch search = new EnumEntityEasySearch(typeof(EasySearchColor)) { UseOriginValue = useOriginValue };
+            List<string> found = new List<string>();
+
+            foreach (object item in search.FastSearch(""))
+            {
+                object member = search.FindByKey(search.GetValue(item));
+
+                Assert.NotNull(member);
+                found.Add(member.ToString());
+            }
+
+            Assert.Equal("红色,黄色,绿色,红黄", string.Join(",", found));
+        }
+
         [Fact]
         public void EnumEasySearchAlsoFindsMembersByPartOfANonChineseName()
         {
@@ -99,14 +123,21 @@
         }
 
         [Theory]
-        [InlineData(true, "Yellow", "Yellow")]
-        [InlineData(false, 2, 2)]
-        public void EnumEasySearchFindsMemberByKeyAndGivesItsValue(bool useOriginValue, object key, object expectedValue)
+        [InlineData(true, "Yellow", "黄色", "Yellow")]
+        [InlineData(false, 2, "黄色", 2)]
+        [InlineData(true, "Red", "红色", "Red")]
+        [InlineData(false, 12, "红黄", 12)]
+        public void EnumEasySearchFindsMemberByKeyAndGivesItsValue(bool useOriginValue, object key, string expectedName, object expectedValue)
         {
             EnumEntityEasySearch search = new EnumEntityEasySearch(typeof(EasySearchColor)) { UseOriginValue = useOriginValue };
 
             object member = search.FindByKey(key);
 
+            // The value alone does not show that the right member was found: a lookup that gave
+            // back the key itself would give the key as its value too. "Red" must not find 红黄,
+            // nor 12 find 红色 or 黄色, so the member is checked by its description as well.
+            Assert.NotNull(member);
+            Assert.Equal(expectedName, member.ToString());
             Assert.Equal(expectedValue, search.GetValue(member));
         }
 
